When a control throws while handling a window message, for example during painting, the window tests do not fail with that error. Windows Forms puts up its own error dialog, and on an unattended display nobody can dismiss it, so the run stalls with no explanation. Such an exception should fail the test in which it happened and show the original error, for every test in the class.

The tests here show real forms and call Application.DoEvents after each Show so that pending window messages run before the checks. Handlers that run inside those messages are not ordinary calls from the test body. When a paint or layout handler throws, Windows Forms catches the exception and, with no Application.ThreadException subscriber, normally answers with its own modal error dialog. The class summary says the windows open under Xvfb, where nobody presses a button, so the call that pumps messages does not return. The class has no subscriber of its own, so a broken editor can turn up as a stuck run instead of a failed case.

I want the class to subscribe for the duration of each test. A subscriber replaces the dialog, so the message loop carries on and the test body reaches its end. xUnit builds a new instance of the class for every fact and every theory case, and disposes it afterwards if it implements IDisposable. The constructor and Dispose are therefore the natural pair for subscribing and unsubscribing, and they cover each present test and any later one without touching the bodies. Wrapping each Show in a helper would work too, but a new test could forget to use it. Application.SetUnhandledExceptionMode is less suitable, because it refuses to change the mode once controls exist on the thread, which is probably the case after the first test.

Recording alone would hide the fault, so Dispose has to throw if anything was collected. I use an AggregateException over the recorded exceptions, which keeps their types and stack traces. Take an editor whose paint handler throws an InvalidOperationException. At present the error dialog opens and the case waits on it. With the subscription the exception goes into the list, and Dispose fails the case with that InvalidOperationException inside. For an editor that throws nothing, the list stays empty and Dispose only unsubscribes.

A few details matter. Dispose unsubscribes before it throws, so a failing test does not leave its handler behind for the next one. If the body also fails an assertion, xUnit reports both errors, and the recorded one probably explains the other. The .NET event belongs to the thread that subscribes, so this relies on the constructor, the test and Dispose sharing a thread. That should hold for synchronous tests, but it is worth confirming with the runner in use. I write the event argument type with its full System.Threading name, because importing that namespace would bring in a second Timer type beside the Windows Forms one, and the header says a timer is in use here.

To confirm the behaviour, it is enough to make one editor throw temporarily while painting and see that its case fails promptly with that exception. The header comment describes how the tests treat window messages, so it should also say what happens when one of them throws.

@@ -3,7 +3,9 @@
  * build their contents. A theory creates each editor by its type name inside a plain form. One
  * fact opens the rose plot's settings form on a plot of the test well. Another shows a ternary
  * plot control and uses a timer to shut its settings dialog. Application.DoEvents after each Show
- * lets the pending window messages run before the checks.
+ * lets the pending window messages run before the checks. An exception thrown while such a message
+ * is handled is recorded and fails the test at its end, in place of the Windows Forms error dialog,
+ * which would wait for a user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,34 @@
 namespace FENVITEC.IP.Charting.Tests
 {
     /// <summary>The part's windows and editors, opened on screen (Xvfb) as the program opens them.</summary>
-    public class WindowsTests
+    public class WindowsTests : IDisposable
     {
+        // What window message handlers threw during the current test; xUnit creates a new instance
+        // of this class for each test, so nothing carries over.
+        private readonly List<Exception> messageFailures = new List<Exception>();
+
+        public WindowsTests()
+        {
+            // With a subscriber in place Windows Forms does not open its modal error dialog.
+            Application.ThreadException += RecordMessageFailure;
+        }
+
+        /// <summary>Fails the test that has just run if a window message handler threw during it.</summary>
+        public void Dispose()
+        {
+            // Unsubscribed first, so that a failing test leaves no handler behind.
+            Application.ThreadException -= RecordMessageFailure;
+            if (messageFailures.Count > 0)
+                throw new AggregateException("A window message handler threw during the test.", messageFailures);
+        }
+
+        // The argument type is written in full because importing System.Threading would make Timer
+        // ambiguous.
+        private void RecordMessageFailure(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            messageFailures.Add(e.Exception);
+        }
+
         /// <summary>
         /// Names are relative to FENVITEC.IP.Charting, and each one becomes a single theory case; a
         /// new editor needs a line here to be covered.
